The design-minigame tests only partly check what a wrong drop does. The test about items scoring on their own target says nothing is scored or played. Yet after item 2 is dropped on target 1 and beside target 1's glow copy, it checks only target 1's glow, the counter and the hit particles, and only after both drops. It never tries the other wrong targets, or item 5 with its extra glow child. Likewise, correct drops never confirm that they light only their own target and leave the other items alone. Please tighten these checks so a miswired target cannot pass.

Two tests drive the design minigame. `FirstFactoryVisitRunsTheDesignGameplayThenOpensTheFactory` drops items 1 to 5 on their own targets in order. After each drop it checks four things: the item is gone, `Glow(i)` is 1, s_done is playing, and the hit particles sit on `i_rect0`. `DesignItemsScoreOnlyOnTheirOwnTarget` is meant to show the negative side. The name promises that an item scores only on its own target. The comment before the wrong drops says neither drop accepts item 2, "so nothing is scored or played".

The checks behind that comment are thinner than the comment. Item 2 is dragged to `1_rect`, then dragged again to a point 24 pixels right of `1_rect0`, and only then does anything get asserted. The assertions are: item 2 still exists, `Glow(1)` is 0, `dc.counter` is 0, and the hit particles are not playing. The first drop is never inspected on its own. Item 2's start position is never compared. s_done is never looked at, although the comment says nothing was played. Targets 3, 4 and 5 are never offered the wrong item at all.

So a drag controller that accepted any item on target 3, or lit the glow copies of targets 2, 4 and 5 on a miss, would still pass. So would one that played s_done on every release, or left item 2 wherever it was dropped. The correct-drop test has a matching gap. After dropping item `i` it looks only at `Glow(i)`. A controller that lit all five glow copies, or moved the next item along, would pass it too.

I want one shared definition of "this drop was refused" and to apply it after every refused drop. I'll write a static helper, `AssertRejected`, next to `Glow` and `DragTo`. It takes the item, its expected start position, the `DragController` and the counter value expected to be unchanged. It checks:
- the item still exists, using the same `!= null` comparison and the same comment about Unity's overloaded `==`, moved with it;
- the item is back at its start;
- all five glow copies read 0;
- target 5's extra `glow` child reads 0;
- the counter equals the value passed in;
- neither s_done nor the hit particles are playing.

The check that all glows are dark is only valid before anything has scored, so the doc comment says so. Every call I make is placed before item 2's correct drop.

In the item-2 block I replace the pair of drops with a loop over targets 1, 3, 4 and 5. Each drop is followed by `AssertRejected` with start (-1.5, -2, 0). That start comes from `BuildDesign` placing item `i` at x = 1.5 * i - 4.5, which for i = 2 gives 1.5 * 2 - 4.5 = -1.5. The 24-pixel point beside `1_rect0` stays as the final wrong drop with the same check, so no existing case is lost.

Take the drop on `3_rect` as an example. Today it is not tested at all. With the change it must leave item 2 at (-1.5, -2, 0), all glows 0, counter 0 and s_done silent.

Where the existing assertions sit changes in one way. `Glow(1)` at 0, counter at 0 and hit not playing are still asserted after the 24-pixel drop, through the helper. They are now also asserted after every other wrong drop, so nothing is loosened.

The earlier blocks of the same test fit the same definition, so I route them through the helper too. Item 3 is released at screen point (700, 100), away from every target. Today the test checks its position (0, -2, 0) and `Glow(3)`. `AssertRejected(three, new Vector3(0, -2, 0), dc, 0)` covers both, and adds the counter, the other glows and the sounds.

Item 5 is pressed and released in place. Today only the glow child's alpha returning to 0 is checked. The helper covers that and adds the start position (3, -2, 0), from 1.5 * 5 - 4.5.

I also add one real drop of item 5 onto `4_rect`. Item 5 is the only one with the extra glow child. A controller that handled that child on the wrong path, such as lighting it on any drop of item 5, is exactly what the name of the test forbids. Target 4 is its neighbour and a natural miss.

After the wrong drops comes the correct drop of item 2 on `2_rect`. It already asserts `two == null` and a counter of 1. I add a glow check over i = 1 to 5: only `Glow(2)` may be 1 and the rest must be 0. I also require s_done to be playing, the hit particles to sit on `2_rect0` as the first-visit test expects of a correct drop, and items 3 and 5 to still exist with item 3 still at (0, -2, 0).

s_done needs no stop before this check. Every earlier drop in this test was refused, and the helper has just asserted s_done silent, so Playing here can only come from this drop.

In the first-visit test the loop gets a per-drop check of the whole board. Targets 1 to `i` must read 1, and targets after `i` must read 0. Items after `i` must still sit at (1.5 * j - 4.5, -2, 0). The expected position is computed with the same float expression `BuildDesign` used, so exact equality holds.

While `i` is below 5, the extra `glow` child must still be 0. Only item 5's drop lights it, and the existing final check that it reaches 1 stays. I leave the counter out of this loop. The test expects 6 after five drops while the other test expects 1 after one, so a per-drop counter value is not something I can state from here.

I considered keeping the separate inline assertions in each block instead of a helper. There are eight refused drops across the two blocks. Writing the same seven checks out each time would add bulk and invite drift between them, so one helper owns the definition and the comments point at it.

I also considered a single final check after all the wrong drops, as the test does today. That cannot tell which drop misbehaved. It also misses a controller that lights a glow and then clears it on the next press, so each drop gets its own check.

Finally, the comments have to stay true. The comment over the item-2 block now describes every target tried and the start position. The item-3 comment still says the item returns to (0, -2, 0) and its glow goes back to 0, and now notes that nothing else changes either. The note about Unity's `==` moves into the helper, where the `!= null` comparison now lives.

@@ -277,6 +277,25 @@
     }
 
     static float Glow(int i) { return Find(i + "_rect0").GetComponent<SpriteRenderer>().color.a; }
+
+    /// <summary>
+    /// Checks that a drop was refused: the item still exists and is back at its start, every glow
+    /// copy and target 5's glow child are dark, the counter still reads the given value, and
+    /// neither s_done nor the hit particles have started. Only valid before any item has scored,
+    /// since a scored target keeps its glow copy lit.
+    /// </summary>
+    static void AssertRejected(GameObject item, Vector3 start, DragController dc, int counter)
+    {
+        // Unity's overloaded == reports a destroyed object as null, so comparing with != shows
+        // whether the drop destroyed the item; Assert.NotNull would check only the reference.
+        Assert.True(item != null);
+        Assert.Equal(start, item.transform.position);
+        for (int i = 1; i <= 5; i++) Assert.Equal(0f, Glow(i));
+        Assert.Equal(0f, Find("glow").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(counter, dc.counter);
+        Assert.False(Playing("s_done"));
+        Assert.False(Find("hit").GetComponent<ParticleSystem>().isPlaying);
+    }
 
     [Fact]
     public void FirstFactoryVisitRunsTheDesignGameplayThenOpensTheFactory()
@@ -316,6 +335,14 @@
             // A correct drop destroys the item, lights its glow copy fully, plays s_done and moves
             // the hit particles onto the glow copy.
             Assert.Equal(Find(i + "_rect0").transform.position, Find("hit").transform.position);
+            // Only the targets scored so far are lit, and the items still to come wait untouched
+            // at their start; target 5's glow child stays dark until item 5 is placed.
+            for (int j = 1; j <= 5; j++)
+            {
+                Assert.Equal(j <= i ? 1f : 0f, Glow(j));
+                if (j > i) Assert.Equal(new Vector3(1.5f * j - 4.5f, -2, 0), Find(j.ToString()).transform.position);
+            }
+            if (i < 5) Assert.Equal(0f, Find("glow").GetComponent<SpriteRenderer>().color.a);
         }
         Assert.Equal(1f, Find("glow").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(6, dc.counter);
@@ -351,9 +378,8 @@
         Player.Release();
         Player.Frame();
         // An item released away from any target returns to its start, (0, -2, 0) for item 3, and
-        // its glow goes back to 0.
-        Assert.Equal(new Vector3(0, -2, 0), three.transform.position);
-        Assert.Equal(0f, Glow(3));
+        // its glow goes back to 0; nothing else is lit, scored or played.
+        AssertRejected(three, new Vector3(0, -2, 0), dc, 0);
 
         Player.Press(five);
         Player.Frame();
@@ -361,23 +387,33 @@
         Assert.Equal(0.5f, Find("glow").GetComponent<SpriteRenderer>().color.a);
         Player.Release();
         Player.Frame();
-        Assert.Equal(0f, Find("glow").GetComponent<SpriteRenderer>().color.a);
-
-        DragTo(two, Player.ScreenPoint(Find("1_rect")));
-        // Neither target 1 nor a point 24 pixels right of its glow copy accepts item 2, so nothing
-        // is scored or played.
+        AssertRejected(five, new Vector3(3, -2, 0), dc, 0);
+        // Dropped on its neighbour, target 4, item 5 is refused too and its glow child goes dark
+        // again.
+        DragTo(five, Player.ScreenPoint(Find("4_rect")));
+        AssertRejected(five, new Vector3(3, -2, 0), dc, 0);
+
+        // Item 2 is offered to every other target in turn and then to a point 24 pixels right of
+        // target 1's glow copy. None of them accepts it, so after each drop it is back at its
+        // start, (-1.5, -2, 0), and nothing is scored, lit or played.
+        foreach (int t in new[] { 1, 3, 4, 5 })
+        {
+            DragTo(two, Player.ScreenPoint(Find(t + "_rect")));
+            AssertRejected(two, new Vector3(-1.5f, -2, 0), dc, 0);
+        }
         DragTo(two, Player.ScreenPoint(Find("1_rect0")) + new Vector3(24, 0, 0));
-        // Unity's overloaded == reports a destroyed object as null, so comparing with != and ==
-        // shows whether the drop destroyed the item; Assert.NotNull would check only the
-        // reference.
-        Assert.True(two != null);
-        Assert.Equal(0f, Glow(1));
-        Assert.Equal(0, dc.counter);
-        Assert.False(Find("hit").GetComponent<ParticleSystem>().isPlaying);
-
+        AssertRejected(two, new Vector3(-1.5f, -2, 0), dc, 0);
+
+        // Only its own target takes item 2: the item is destroyed, target 2 alone lights up,
+        // s_done plays, the hit particles move onto its glow copy, and the other items stay put.
         DragTo(two, Player.ScreenPoint(Find("2_rect")));
         Assert.True(two == null);
         Assert.Equal(1, dc.counter);
+        for (int i = 1; i <= 5; i++) Assert.Equal(i == 2 ? 1f : 0f, Glow(i));
+        Assert.True(Playing("s_done"));
+        Assert.Equal(Find("2_rect0").transform.position, Find("hit").transform.position);
+        Assert.True(three != null && five != null);
+        Assert.Equal(new Vector3(0, -2, 0), three.transform.position);
 
         Player.Click(UiButton("rate", dc.rate));
         Player.Click(UiButton("more", dc.more));
